When a user picks a purchase contract while editing a voucher, the existing detail rows are deleted before any of the contract's lines have been worked out. If a line then fails, for example because the exchange rate is zero or a foreign price is blank, the user gets an error and the voucher is left empty or half filled, with the earlier rows gone for good. A failed pick should leave the detail rows as they were. A successful pick must give the same rows, line numbers, prices, amounts, stock and totals as today.

Choosing a contract does two jobs in one pass. It empties the detail table, Tables[1] of DsTrans, and then works out one new row per contract line, adding each as soon as it is ready. The deletion comes first and is followed at once by AcceptChanges, so the old rows are already unrecoverable by the time the first contract value is read. Everything that can go wrong with the contract data therefore goes wrong after the damage is done.

Several things can go wrong. The contract currency comes from row 0 of the contract header view, which throws if that view is empty. When the voucher is in a foreign currency that differs from the contract's, gia_nt0 is gia0 divided by txtTy_gia.nValue, and a zero rate makes that decimal division throw. When the two foreign currencies match, gia_nt0 goes through ToString and Convert.ToDecimal, so a DBNull price becomes an empty string and raises a format error. The method's own summary says such exceptions go to ErrorLog.CatchMessage, so the user sees a message and carries on with a damaged voucher.

Take a voucher with three detail rows, a foreign currency, a rate of 0, and a contract in another currency whose first line has gia0 46000. Under the present lines the three rows are deleted and accepted, the division throws on the first line, and the voucher ends with no detail rows at all. Under the new lines the same exception is raised while the rows are still only being prepared, nothing has been deleted, and the three original rows are still there.

The second shape is subtler. Suppose the voucher and contract share a foreign currency, the first line has gia_nt0 2.5 and the second has it blank. Today the first line is already in the table when the second throws, so the voucher holds one contract line and nothing else, and UpdateTonKho and Sum_ALL, which follow the loop, never run. That voucher looks plausible, which is worse than an empty one. With the new order the first line exists only in a list, and the table is untouched.

The remedy is to separate computing from replacing. The loop keeps its place and still walks the contract lines in view order, but each finished row goes into a List of DataRow. Only when every line has been computed does a single step delete the old rows, accept that deletion and add the new ones. NewRow on the detail table gives a detached row that can be filled completely before it joins the table, so the existing copying by column name needs no alteration.

I consider leaving the order alone and undoing the work on failure with RejectChanges, and I decide against it. AcceptChanges would have to move to the end, and rows the user has edited since the last accept would come back with their older values, because RejectChanges restores original versions. It would also mark the new rows as unchanged rather than added if the accept came after them, and the saving code probably cares about that; this would have to be checked. Copying the table up front and putting it back would work, but it replaces row objects the grid is bound to for no gain.

Checking inputs in advance is the other candidate: test for a zero rate, test each price, then go ahead. That means a second list of rules kept in step with the conversions, and it only covers the failures I think of. Preparing first covers any exception raised while a row is being computed, without a new message and without a new rule about which contracts are acceptable.

The swap keeps the present sequence exactly: count the view, delete row 0 that many times because each delete shifts the rest down, accept, then add. I keep working through DefaultView rather than clearing the table, since the view is probably filtered to the current voucher and other vouchers' rows would then sit in the same table. Accepting between the delete and the adds leaves the new rows in the added state, as now. A constraint violation inside Rows.Add could still interrupt the swap, but that is a much narrower window than today's, and the values have already been accepted by the columns at that point.

The price rules are a block of nested branches in the middle of the loop, and two of the four are identical: when the voucher is in the base currency M_ma_nt0, the foreign and base fields all take gia0 and tien0 whether or not the contract currency matches. I move the rules into their own method and test the base currency first. That leaves three cases, and the loop body is short enough that one can see it touches nothing but the new row.

The arithmetic has to come out the same to the last digit. For a shared foreign currency, a gia_nt0 of 2.5 at rate 23000 with quantity 4 gives gia0 57500 and tien0 230000 before and after. For different currencies, gia0 46000 at rate 23000 with quantity 3 gives gia_nt0 2 and tien_nt0 6 before and after. I keep M_ROUND_GIA on tien0 in the first case even though it is an amount and not a price; changing that rounding would alter stored figures and is a separate question. A quantity that does not parse still counts as 0.

The scan for the highest stt_rec0 goes too. It reads Tables[1] and Tables[2], takes the larger maximum, increments it, and then nothing uses it, since stt_rec0 is formatted from i + 1. Once rows are held back in a list, the scan would look at the old detail rows on every pass, which invites a reader to think numbering depends on them. The numbers written remain 1, 2, 3 through M_FORMAT_stt_rec0.

One case I deliberately leave alone is a contract with a header and no lines. Today that empties the detail rows, and it still will: the list is empty, the swap deletes the old rows and adds none. Nothing has failed there, so it is an ordinary if odd pick. Stock and totals are still refreshed once, after the swap, and the static UpdateTonKho keeps its signature, which matters because the save path and the main form part call it as well.

A test should pin the failure first: with existing rows and a rate of 0 against a contract in another currency, the row count and cell values afterwards equal those before. A second one should use a contract whose later line has a blank gia_nt0, to prove that earlier good lines do not leak into the table. For success, one contract per price case, base, shared foreign and different foreign, should give the figures above, with stt_rec0 following contract order and the new rows still in the added state.

Two comments need to follow the code. The file's opening comment and the method's summary both describe rebuilding the rows, and each should now say that the old rows survive a failure while the new ones are being computed. I word that as a promise about computing only, because a failure in the later stock or totals refresh would still come after the replacement.

@@ -6,7 +6,9 @@
  * read and write the shared SmVoucherLib.StartUpTrans.DsTrans, where Tables[0] holds the header
  * (its row iRow or DefaultView[0] is the current voucher), Tables[1] the detail rows and Tables[2]
  * the rows indexed through GrdCtgt. Edits are gated on IsInEditMode, and rebuilding the detail
- * rows ends with the static UpdateTonKho and Sum_ALL so stock and totals follow the new rows.
+ * rows ends with the static UpdateTonKho and Sum_ALL so stock and totals follow the new rows. The
+ * rows of a contract are all computed before the old detail rows are deleted, so a contract that
+ * cannot be computed leaves the voucher as it was.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -124,6 +126,31 @@
     
     
         /// <summary>
+        /// Swaps the detail rows of the current voucher for lstRow, whose rows must come from
+        /// NewRow of the same detail table. The rows are added in list order, and an empty list
+        /// leaves the voucher without detail rows.
+        /// </summary>
+        private static void ReplaceDetailRowsFromHDM(List<DataRow> lstRow)
+        {
+            DataTable tblCt = SmVoucherLib.StartUpTrans.DsTrans.Tables[1];
+            // The count is taken first and row 0 of the view is deleted n times, because each
+            // delete shifts the remaining rows down. AcceptChanges then removes the deleted rows
+            // from the table, before the new ones are added, so these keep their Added state.
+            int n = tblCt.DefaultView.Count;
+            //Xoa het
+            for (int i = 0; i < n; i++)
+            {
+                tblCt.DefaultView.Delete(0);
+            }
+            tblCt.AcceptChanges();
+            //Them moi
+            foreach (DataRow row in lstRow)
+            {
+                tblCt.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Looks up ma_vt in dmvt, sending null as DBNull, and returns {dvt, dvt_hai} from the
         /// first matching row. When nothing matches, both elements stay null rather than empty
         /// strings.
@@ -163,7 +190,9 @@
         /// <summary>
         /// Replaces every detail row with the lines of the contract picked in FrmPoctpn3GetHDM.
         /// Nothing happens outside edit mode or when the dialog closes without isOk. Any exception
-        /// goes to ErrorLog.CatchMessage instead of propagating.
+        /// goes to ErrorLog.CatchMessage instead of propagating. The new rows are all computed
+        /// before the old ones are deleted, so an exception while computing them, such as a
+        /// division by a zero rate, leaves the detail rows untouched.
         /// </summary>
         private void btnChonHDM_Click(object sender, RoutedEventArgs e)
         {
@@ -178,16 +207,9 @@
                     frmGetHDM.ShowDialog();
                     if (frmGetHDM.isOk)
                     {
-                        // The count is taken first and row 0 of the view is deleted n times,
-                        // because each delete shifts the remaining rows down. AcceptChanges then
-                        // removes the deleted rows from the table.
-                        int n = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView.Count;
-                        //Xoa het
-                        for (int i = 0; i < n; i++)
-                        {
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView.Delete(0);
-                        }
-                        SmVoucherLib.StartUpTrans.DsTrans.Tables[1].AcceptChanges();
+                        // Finished rows wait here, still detached from the detail table, until
+                        // every contract line has been computed without an exception.
+                        List<System.Data.DataRow> lstNhapkho = new List<System.Data.DataRow>();
                         //Them moi
                         string ma_nt_nhap = cbMa_nt.Text.ToUpper();
                         // The contract currency is read from the first row of the contract header
@@ -214,88 +236,18 @@
                             // after the loop.
                             rowNhapkho["ton13"] = DBNull.Value;
                             //Xử lý giá và tiền
-                            decimal so_luong = 0;
-                            // A so_luong that fails to parse leaves quantity 0, so any amount
-                            // computed from it is 0.
-                            decimal.TryParse(rowHdm["so_luong"].ToString(), out so_luong);
-                            // Prices depend on the voucher currency cbMa_nt versus the contract's.
-                            // When the voucher is in the base currency M_ma_nt0, both the foreign
-                            // and the base fields take the contract's gia0 and tien0, whichever
-                            // currency the contract used.
-                            if (ma_nt_nhap.Equals(ma_nt_hdm))
-                            {
-                                if (ma_nt_nhap.Equals(SmVoucherLib.StartUpTrans.M_ma_nt0))
-                                {
-                                    rowNhapkho["gia_nt0"] = rowHdm["gia0"];
-                                    rowNhapkho["gia0"] = rowHdm["gia0"];
-                                    rowNhapkho["tien_nt0"] = rowHdm["tien0"];
-                                    rowNhapkho["tien0"] = rowHdm["tien0"];
-                                }
-                                else
-                                {
-                                    // Same foreign currency: the foreign price and amount are
-                                    // copied, gia0 is gia_nt0 times txtTy_gia rounded to
-                                    // M_ROUND_GIA, and tien0 is that rounded gia0 times so_luong.
-                                    // For example, 2.5 at rate 23000 with quantity 4 gives gia0
-                                    // 57500 and tien0 230000.
-                                    rowNhapkho["gia_nt0"] = rowHdm["gia_nt0"];
-                                    rowNhapkho["gia0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowHdm["gia_nt0"].ToString()) * txtTy_gia.nValue, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                                    rowNhapkho["tien_nt0"] = rowHdm["tien_nt0"];
-                                    rowNhapkho["tien0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowNhapkho["gia0"].ToString()) * so_luong, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                                }
-                            }
-                            else
-                            {
-                                if (ma_nt_nhap.Equals(SmVoucherLib.StartUpTrans.M_ma_nt0))
-                                {
-                                    rowNhapkho["gia_nt0"] = rowHdm["gia0"];
-                                    rowNhapkho["gia0"] = rowHdm["gia0"];
-                                    rowNhapkho["tien_nt0"] = rowHdm["tien0"];
-                                    rowNhapkho["tien0"] = rowHdm["tien0"];
-                                }
-                                else
-                                {
-                                    // Different currencies, voucher not in base: the base price is
-                                    // kept, gia_nt0 is gia0 divided by the rate and rounded to
-                                    // M_ROUND_GIA_NT, and tien_nt0 is gia_nt0 times so_luong
-                                    // rounded to M_ROUND_NT. For example, 46000 at rate 23000 with
-                                    // quantity 3 gives 2 and 6. A zero rate makes the decimal
-                                    // division throw.
-                                    rowNhapkho["gia_nt0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowHdm["gia0"]) / txtTy_gia.nValue, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
-                                    rowNhapkho["gia0"] = rowHdm["gia0"];
-                                    rowNhapkho["tien_nt0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowNhapkho["gia_nt0"]) * so_luong, SmVoucherLib.StartUpTrans.M_ROUND_NT);
-                                    rowNhapkho["tien0"] = rowHdm["tien0"];
-                                }
-                            }
+                            SetGiaTienFromHDM(rowNhapkho, rowHdm, ma_nt_nhap, ma_nt_hdm);
                             //Do hop dong mua hang ko chua he stt_rec nen ta lay tu nhap kho
                             rowNhapkho["stt_rec"] = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
                             //Lam phat sinh STT_REC0
-                            int iMaxStt_rec0 = 0;
-                            int iMaxStt_rec0_ps = 0;
-                            int iMaxStt_rec0_pb = 0;
-                            if (GrdCt.Records.Count > 0)
-                            {
-                                var max = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].AsEnumerable()
-                                            .Where(b => b.Field<string>("stt_rec") == SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-                                            .Max(x => x.Field<string>("stt_rec0"));
-                                if (max != null) int.TryParse(max.ToString(), out iMaxStt_rec0_ps);
-                            }
-                            if (GrdCtgt.Records.Count > 0)
-                            {
-                                var max = SmVoucherLib.StartUpTrans.DsTrans.Tables[2].AsEnumerable()
-                                            .Where(b => b.Field<string>("stt_rec") == SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-                                            .Max(x => x.Field<string>("stt_rec0"));
-                                if (max != null) int.TryParse(max.ToString(), out iMaxStt_rec0_pb);
-                                
-                            }
-                            iMaxStt_rec0 = iMaxStt_rec0_ps >= iMaxStt_rec0_pb ? iMaxStt_rec0_ps : iMaxStt_rec0_pb;
-                            iMaxStt_rec0++;
                             // stt_rec0 is the line's 1-based position in the contract, formatted
                             // with the system variable M_FORMAT_stt_rec0, so the first contract
                             // line gets that format applied to 1.
                             rowNhapkho["stt_rec0"] = string.Format(JalroTra.StartupBase.SysObj.GetSysVar("M_FORMAT_stt_rec0").ToString(), i + 1);
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].Rows.Add(rowNhapkho);
+                            lstNhapkho.Add(rowNhapkho);
                         }
+                        // Only now, with every contract line computed, are the old rows given up.
+                        ReplaceDetailRowsFromHDM(lstNhapkho);
                         // Stock and totals are refreshed once after all rows are added, then focus
                         // returns to the detail grid.
                         UpdateTonKho();
@@ -310,6 +262,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills gia_nt0, gia0, tien_nt0 and tien0 of a new detail row from its contract line. The
+        /// rule depends on the voucher currency ma_nt_nhap versus the contract's ma_nt_hdm, both
+        /// in upper case. A price that cannot be converted, or a zero rate where the rate divides,
+        /// throws to the caller.
+        /// </summary>
+        private void SetGiaTienFromHDM(DataRow rowNhapkho, DataRow rowHdm, string ma_nt_nhap, string ma_nt_hdm)
+        {
+            // When the voucher is in the base currency M_ma_nt0, both the foreign and the base
+            // fields take the contract's gia0 and tien0, whichever currency the contract used.
+            if (ma_nt_nhap.Equals(SmVoucherLib.StartUpTrans.M_ma_nt0))
+            {
+                rowNhapkho["gia_nt0"] = rowHdm["gia0"];
+                rowNhapkho["gia0"] = rowHdm["gia0"];
+                rowNhapkho["tien_nt0"] = rowHdm["tien0"];
+                rowNhapkho["tien0"] = rowHdm["tien0"];
+                return;
+            }
+
+            // A so_luong that fails to parse leaves quantity 0, so any amount computed from it
+            // is 0.
+            decimal so_luong = 0;
+            decimal.TryParse(rowHdm["so_luong"].ToString(), out so_luong);
+            if (ma_nt_nhap.Equals(ma_nt_hdm))
+            {
+                // Same foreign currency: the foreign price and amount are copied, and the base
+                // ones follow from the rate. For example, 2.5 at rate 23000 with quantity 4 gives
+                // gia0 57500 and tien0 230000.
+                rowNhapkho["gia_nt0"] = rowHdm["gia_nt0"];
+                rowNhapkho["gia0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowHdm["gia_nt0"].ToString()) * txtTy_gia.nValue, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+                rowNhapkho["tien_nt0"] = rowHdm["tien_nt0"];
+                rowNhapkho["tien0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowNhapkho["gia0"].ToString()) * so_luong, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+            }
+            else
+            {
+                // Different currencies: the base price and amount are kept, and the foreign ones
+                // follow from the rate. For example, 46000 at rate 23000 with quantity 3 gives
+                // gia_nt0 2 and tien_nt0 6.
+                rowNhapkho["gia_nt0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowHdm["gia0"]) / txtTy_gia.nValue, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
+                rowNhapkho["gia0"] = rowHdm["gia0"];
+                rowNhapkho["tien_nt0"] = LorlaNor.SysFunc.Round(Convert.ToDecimal(rowNhapkho["gia_nt0"]) * so_luong, SmVoucherLib.StartUpTrans.M_ROUND_NT);
+                rowNhapkho["tien0"] = rowHdm["tien0"];
+            }
         }
 
         /// <summary>
